The Venn diagram can only start or stop flashing one region at a time, so the activity has to name left, right and center in turn whenever the whole diagram should flash. Let callers flash the entire diagram, and stop it, in one request, so no region gets forgotten.

StartFlashingRegion and StopFlashingRegion each take a RegionLocation, look up one region and pass the call to it. Nothing next to them covers the diagram as a whole. StoryCircles makes up for that by calling StartFlashingRegion for Left, Right and Center, and StopFlashingRegion for the same three. The caller therefore has to know how many regions there are, and if it leaves one out on the stop side, that region is probably left flashing with nothing to point at the mistake.

I want a pair of parameterless methods on the diagram, StartFlashingAll and StopFlashingAll, each calling straight through to the three region fields. I considered giving the location parameter a default, but a single location has no value that honestly means all of them, and changing those signatures puts existing calls at risk for no gain. Using the fields directly also avoids three lookups for regions the class already holds. The per-region methods stay as they are, because StoryCircles also flashes only the current button's CorrectRegion.

For example, to flash everything today a caller passes Left, Right and Center in three calls; passing only Left and Right starts two regions and leaves the center still. With the new method one call reaches StartFlashing on all three. Likewise, after StartFlashingRegion(RegionLocation.Left), a single StopFlashingAll calls StopFlashing on all three, including two that were never started. Whether DiagramRegion accepts a stop without a start still has to be checked, so the comment says plainly that the call goes to every region.

Gray state is not consulted, which matches the per-region methods, since they call the region without any condition. The order is left, center, right, whereas the caller probably goes left, right, center; that should not matter, but it is worth a look if StoryCircles moves over later. A test should pin down that each new method reaches all three regions exactly once, and that flashing a single location still touches only that one.

@@ -104,10 +104,30 @@
         region.StartFlashing();
     }
 
+    /// <summary>
+    /// Starts all three regions flashing, whether or not they are grayed.
+    /// </summary>
+    public void StartFlashingAll()
+    {
+        _leftRegion.StartFlashing();
+        _centerRegion.StartFlashing();
+        _rightRegion.StartFlashing();
+    }
+
     public void StopFlashingRegion(RegionLocation regionLocation)
     {
         var region = GetRegion(regionLocation);
         region.StopFlashing();
+    }
+
+    /// <summary>
+    /// Passes the stop to all three regions, including any that were not started.
+    /// </summary>
+    public void StopFlashingAll()
+    {
+        _leftRegion.StopFlashing();
+        _centerRegion.StopFlashing();
+        _rightRegion.StopFlashing();
     }
 
     public void GrayRegion(RegionLocation regionLocation)
